Number formats can limit a value to a given count of decimal places only by cutting off the extra digits, so 12.345 limited to two places always becomes 12.34. For measurements and amounts that have to be rounded, this gives a result that is consistently too close to zero. Please support a `floatround` format type, written like `floatround:2`, that rounds to the given number of decimal places with halves going away from zero. It should work both when reading and when building values, and a bad count should be reported as a failed result. Existing formats must keep their results.

Both public entry points choose a conversion by the type part of the format string. Where decimal places are concerned, the type on offer is `floattruncate`, which each switch hands to `FloatTruncate` with the value and the rest of the format. The last step there is `integer + System.Math.Truncate(dec * mul) / mul`, so whatever lies beyond the kept digits is dropped. That is right for a type with that name, but a format author who needs ordinary rounding has nothing to write.

A concrete value shows the gap. Take 12.345 with `floattruncate:2`. If `mul` is 100 for two places, as it probably is, the fraction 0.345 becomes 34.5, is cut to 34, and the result is 12.34. With -1.235 the result is -1.23. The error always points toward zero, so it does not even out over many readings. Writing `floatround:2` today matches neither the `floattruncate` case nor the `parameter` case after it, and probably ends up reported as an unsupported type.

I want a separate type and not a change to the existing one. Formats that use `floattruncate` may rely on the cut, and device definitions may well be stored with it, so its arithmetic stays exactly as it is. I also considered a rounding flag on `FloatTruncate`. That would leave a method called truncate that sometimes rounds, and both existing calls would have to pass an extra argument for no benefit. A small `FloatRound` beside it, with the same two parameters, fits the way each switch case already calls one conversion method.

The rounding itself can rest on `Math.Round` for decimals, but the midpoint rule has to be explicit. The overload without a rule sends halves to the even neighbour, so 12.345 at two places would give 12.34, which is the very result the user wants to get away from. With `MidpointRounding.AwayFromZero` it gives 12.35, and -1.235 gives -1.24. A value that already fits, such as 12.3, comes back as 12.3, because rounding adds no trailing zeros.

The count needs care. `Math.Round` on a decimal accepts 0 to 28 places and throws outside that range, and an exception must not escape from methods whose contract is to return a result. I therefore parse with `int.TryParse` and check the range in the same condition, so that `abc`, `-1` and `29` all give one failed result that quotes the count and states the allowed range. Blank spaces are removed first, so `floatround: 2` means the same as `floatround:2`. Zero is a legitimate count: 2.5 becomes 3.

A null value and a missing count both return an invalid result before any parsing. A value that `TryObjectToDecimal` cannot convert gives a failed result naming its type and content. That converter lives in another class, and I only rely on it to say whether it succeeded; which input types it accepts is its own matter and still has to be checked if someone expects numeric strings to work. Each switch case then prepends its own message on failure, in the same form as the truncating case, so the reader of an error can tell whether reading or building went wrong.

Both directions have to know the type, otherwise a definition that reads correctly would fail as soon as a value is built with it. Rounding does the same thing either way, so no direction needs to be passed. It does lose digits: a value rounded while building cannot be recovered by reading it back. I state this in the summary of the building method and describe the type in the summary of the reading one, since format authors have to know the name.

Tests should pin 12.345 and -1.235 at two places through both entry points, expecting 12.35 and -1.24, since these separate the chosen midpoint rule from truncation and from rounding to even. They should also cover 2.5 at zero places, a count with a space in it, the accepted bound 28, and failures for -1, 29, a non-numeric count and a missing one. One check that `floattruncate:2` still gives 12.34 for 12.345 guards the existing behaviour.

@@ -17,6 +17,8 @@
         /// It formats the provided value using the specified format (type and formatting specification).
         /// The type specified in the format is used to determine the convertion function. The arguments provided
         /// in the format is used to set the conversion function.
+        /// The type 'floatround' rounds a number to the given count of decimal places, as in 'floatround:2',
+        /// with halves going away from zero.
         /// </summary>
         /// <param name="value">The value to be converted.</param>
         /// <param name="format">The type (first) and arguments (second) of the formatting operation.</param>
@@ -44,6 +46,10 @@
                 case "floattruncate":
                     var floatTruncate = FloatTruncate(value, splitFormat.Format);
                     return floatTruncate.IsComplete ? floatTruncate : floatTruncate.PrependMessage("Formatting FloatTruncate value.");
+
+                case "floatround":
+                    var floatRound = FloatRound(value, splitFormat.Format);
+                    return floatRound.IsComplete ? floatRound : floatRound.PrependMessage("Formatting FloatRound value.");
 
                 case "parameter":
                     var parameter = FormatToParameter(value, splitFormat.Format);
@@ -155,6 +161,39 @@
             // and has no direction flag.
             var target = DeviceFramework.BinaryParser.ParsingResults.Complete((decimal)(integer + System.Math.Truncate(dec * mul) / mul));
             return target;
+        }
+
+        private static DeviceFramework.BinaryParser.ParsingResults FloatRound(
+            object value,
+            string format)
+        {
+            if (value == null)
+                return DeviceFramework.BinaryParser.ParsingResults.Invalid(
+                    "The provided value is null.");
+
+            if (string.IsNullOrEmpty(format))
+                return DeviceFramework.BinaryParser.ParsingResults.Invalid(
+                    "The provided format specification is empty.");
+
+            int places;
+            // Blank spaces are stripped, so "floatround: 2" still yields 2. A decimal can only be
+            // rounded to 0 to 28 places, any other count is reported as a failure.
+            if (int.TryParse(format.Replace(" ", ""), out places) == false || places < 0 || places > 28)
+                return DeviceFramework.BinaryParser.ParsingResults.Failed(
+                    string.Format("The decimal places count '{0}' is not an integer from 0 to 28.",
+                        format));
+
+            decimal number;
+            if (DeviceFramework.Data.DataConverters.TryObjectToDecimal(value, out number) == false)
+                return DeviceFramework.BinaryParser.ParsingResults.Failed(
+                    string.Format("Unable to convert the number data type '{0}', value '{1}' to decimal.",
+                        value.GetType().Name,
+                        value));
+
+            // Halves go away from zero, so with 2 places 12.345 gives 12.35 and -1.235 gives -1.24;
+            // the default rule of Math.Round would send them to the even neighbour.
+            return DeviceFramework.BinaryParser.ParsingResults.Complete(
+                Math.Round(number, places, MidpointRounding.AwayFromZero));
         }
 
         private static DeviceFramework.BinaryParser.ParsingResults FormatFloat(
@@ -280,6 +319,8 @@
         /// It formats the provided value using the specified format (type and formatting specification).
         /// The type specified in the format is used to determine the convertion function. The arguments
         /// provided in the format is used to set the conversion function.
+        /// The type 'floatround' rounds here in the same way as when reading, so the digits lost
+        /// cannot be recovered by reading the result back.
         /// </summary>
         /// <param name="value">The value to be converted.</param>
         /// <param name="paramName">The name of the parameter, this is required if conversion is a Parameter type.</param>
@@ -308,6 +349,10 @@
                 case "floattruncate":
                     var floatTruncate = FloatTruncate(value, splitFormat.Format);
                     return floatTruncate.IsComplete ? floatTruncate : floatTruncate.PrependMessage("FloatTruncate from value.");
+
+                case "floatround":
+                    var floatRound = FloatRound(value, splitFormat.Format);
+                    return floatRound.IsComplete ? floatRound : floatRound.PrependMessage("FloatRound from value.");
 
                 case "parameter":
                     var parameter = ParameterToFormat(value, paramName, splitFormat.Format);
